A drag started with ControlMover cannot be abandoned. Once a container has been picked up, the user can only drop it somewhere and then try to put it back by eye, which is tedious when the old position was exact. While a drag is on, pressing Escape or the right mouse button should end it and return the container to where it stood before the drag. Escape should no longer start a drag, and during a drag it should not set off the form's cancel button. Other keys, and a right press when nothing is being dragged, should start drags as they do now.

The state that Init keeps for a drag is a flag, Dragging, and a grab point, DragStart. Neither says where the container was when the drag began. The grab point is in the control's client coordinates, so it tells where the cursor holds the control and nothing about the container's place in its parent. Once the container has moved, its old position is gone, and no handler could restore it even if it wanted to.

The input side has the same gap. The MouseDown handler sets Dragging and takes a new grab point whatever button is pressed, so a right press in the middle of a drag merely re-grabs. The KeyDown handler treats every key alike, so Escape, which a user would naturally try, starts a drag when none is on and takes a fresh grab point when one is. Both gestures people expect to mean "never mind" currently mean "carry on".

I need one more captured local, DragOrigin, and one action, CancelDrag, that clears the flag, releases the capture and puts the container back. Keeping them as locals fits how each Init call already holds its own state, so one mover can serve several controls without their drags mixing. A field on the class would be shared by every control it was initialised with, and one drag could then overwrite another's starting position. I write CancelDrag as a delegate because it has to reach those captured variables.

The delicate part is when to record the origin. A drag started by a key ends on the next MouseUp, so the click that drops it first raises MouseDown while Dragging is already true. A held key also repeats KeyDown. If either of those recorded the position again, cancelling would return the container to some halfway point. So both handlers store container.Location only when Dragging is false, just before the flag is set. The grab point is still renewed each time, as it is today.

Take a container at (100, 40) with Direction.Any that has been dragged to (163, 90) with the left button. With the present lines a right press sets Dragging to true again and replaces DragStart, and the container stays at (163, 90), still held. With the new lines DragOrigin is (100, 40), the right press runs CancelDrag and returns early, and the container is back at (100, 40) with Dragging false. The button releases that follow find no drag to finish.

Under Direction.Horizontal, a container that starts at Left 100 and reaches Left 163 goes back to 100, and its Top is not written at all. I restore only the axes the direction allows, because a drag has no business setting the other one; if something else repositions the container vertically in the meantime, that should survive. The restored value is also used exactly as recorded, so a container that began at a negative Left returns there instead of being pulled to 0.

Escape needs two precautions. A form with a cancel button normally consumes Escape before KeyDown is raised, so I handle PreviewKeyDown and claim the key as input, but only while Dragging is true; otherwise Escape keeps its usual meaning for the form. And Escape must never begin a drag, because the repeats of a held Escape would pick the container up again straight after the cancel. When it does cancel, I set SuppressKeyPress so the control does not also react to the character. A long hold on a form with a cancel button can still reach that button once the drag is over, which I accept.

Escape only arrives if the control has keyboard focus, and labels and picture boxes normally do not take it. That is why the right button matters as a second way out, since it works for anything that can be dragged with the mouse. One side effect has to be checked by hand: a control with its own context menu will probably still open it when the right button is released after a cancel. I considered also cancelling whenever the mouse capture is lost, but some native controls may release capture before MouseUp is raised, and an ordinary drop could then be undone.

Tests should pin down the return to the exact starting location for each Direction, by both gestures. They should also cover a key-started drag with repeated KeyDown events before the cancel, to prove the first position is the one kept. Two more cases are worth having: Escape with no drag in progress leaves the container unheld, and a right press with no drag in progress still starts one.

@@ -1,7 +1,7 @@
 /*
  * Makes a control draggable with the mouse so that dragging it moves a container, which by default
  * is the control itself, optionally along one axis only. Each Init call keeps its own dragging
- * flag and grab point in local variables that the handlers it attaches capture.
+ * flag, grab point and starting position in local variables that the handlers it attaches capture.
  */
 using System;
 using System.Drawing;
@@ -26,15 +26,38 @@
         {
             Init(control, control, direction);
         }
+        // While a drag is on, Escape or the right mouse button calls it off and returns the
+        // container to where it stood before. Escape needs the control to have keyboard focus.
         public void Init(Control control, Control container, Direction direction)
         {
        
 
             bool Dragging = false;
             Point DragStart = Point.Empty;
+            // The container's location before the drag, in its parent's coordinates.
+            Point DragOrigin = Point.Empty;
+
+            // Ends the drag and puts back only the axes that it was allowed to change.
+            Action CancelDrag = () =>
+            {
+                Dragging = false;
+                control.Capture = false;
+                if (direction != Direction.Vertical)
+                    container.Left = DragOrigin.X;
+                if (direction != Direction.Horizontal)
+                    container.Top = DragOrigin.Y;
+            };
 
             control.MouseDown += (Object sender, MouseEventArgs e) =>
             {
+                if (Dragging && e.Button == MouseButtons.Right)
+                {
+                    CancelDrag();
+                    return;
+                }
+                // A press during a drag that a key started continues that drag, so its origin stays.
+                if (!Dragging)
+                    DragOrigin = container.Location;
                 Dragging = true;
                 // The grab point is in the control's client coordinates, so later moves add only
                 // the cursor's offset from where the control was grabbed.
@@ -61,10 +84,31 @@
 
             };
 
-            // A key press starts a drag from the current cursor position, and that drag ends on
-            // the next MouseUp.
+            // A form's cancel button would take Escape before KeyDown is raised, so the key is
+            // claimed as input while a drag is on.
+            control.PreviewKeyDown += (Object sender, PreviewKeyDownEventArgs e) =>
+            {
+                if (Dragging && e.KeyCode == Keys.Escape)
+                    e.IsInputKey = true;
+            };
+
+            // Any key but Escape starts a drag from the current cursor position, and that drag ends
+            // on the next MouseUp unless it is called off. Escape never starts one, or the repeats
+            // of a held Escape would pick the container up again.
             control.KeyDown += (Object sender, KeyEventArgs e) =>
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    if (Dragging)
+                    {
+                        CancelDrag();
+                        e.SuppressKeyPress = true;
+                    }
+                    return;
+                }
+                // A held key repeats KeyDown, so only the first one records the origin.
+                if (!Dragging)
+                    DragOrigin = container.Location;
                 Dragging = true;
                 DragStart = control.PointToClient(Control.MousePosition);
                 control.Capture = true;
